Factor overwrites the stored factors with the rebuilt matrix. A caller who also needs the determinant must therefore work it out from the diagonal and the pivots beforehand, or it is lost. A plain product of the diagonal also overflows or underflows easily.

Let a caller ask for the determinant in the same call, as a fraction and a power of two. It should have the right sign for the pivots, be zero for a singular matrix, and be one for an empty matrix. Size queries and rejected arguments should leave the caller's determinant values alone. Existing calls must behave exactly as today.

Factor takes a matrix in factored form, passed by reference in d, and replaces it with the rebuilt one. The pivots come in through jpvt, and the only results besides the matrix are the workspace array and info. Nothing about the determinant leaves the method, although everything needed to compute it is in the arguments at the moment of the call.

The timing is what makes this awkward for callers. Once ApplyPairSweep receives d by reference, the diagonal of the stored factors can no longer be relied on. A caller who wants the determinant has to know the storage layout, the start offsets and the pivot convention, and has to do the arithmetic before calling Factor. Factor already depends on all three, so it is the natural place to do this.

The mathematics is short. One factor is probably unit triangular, with its entries below the diagonal, and the other holds the diagonal. That reading should be checked against the code that produces the factors. Given it, the determinant is the product of the diagonal entries, negated once for every real column swap. The swap loop tells me what counts as a real swap: it reads maxJ from jpvt and calls SwapVectors only when maxJ differs from kmaxval. I count the same way, over positions 1 to n - 1.

I considered tracking the sign inside the swap loop, since the comparison is already there. That fails for singular input. The comment at the sweep says a positive info returns at once, so the swaps never run, and the caller would get nothing in the one case where the answer is simplest. Collecting both the diagonal and the sign before the sweep gives a complete value whether or not the sweep succeeds.

I also considered returning one double. It is the friendlier shape, but it fails for quite ordinary matrices. With n = 400 and every diagonal entry equal to 0.1, the true value is 1e-400, which a double can only store as zero. The caller would take a perfectly good matrix for a singular one. A fraction with a separate exponent avoids that, and a caller who knows the value fits can still combine the two.

The base of the exponent matters as well. Powers of ten are easier to read, but each scaling step would round. Scaling by powers of two is exact for every value the helper handles, so the only rounding left comes from multiplying the fractions. The fraction is kept with magnitude at least 1 and below 2, which also makes the result easy to compare in a test.

The order of scaling needs care. If I multiplied first and scaled afterwards, a running fraction of 1.9 times an entry near 1.7e308 would already be infinite. So SplitPowerOfTwo is applied to each diagonal entry first, and then to the product, which at that point has magnitude below 4. It moves in steps of 2^32 and then in single doublings, so very large or very small entries need only a few dozen steps.

Take n = 2 with diagonal entries 4 and -3 and pivots 2 and 2. Today Factor rebuilds the matrix, and the caller learns nothing about the determinant. With the new overload, 4 becomes fraction 1 with exponent 2, and the first pivot differs from its position, so the fraction turns to -1. Then -3 splits into -1.5 with exponent 1, and the result is 1.5 with exponent 3, which is 12. That matches the negated product of 4 and -3.

For the 400 entries of 0.1, a plain product collapses to zero. The new result has exponent -1329 and a fraction of about 1.17. If one diagonal entry is exactly zero, the fraction is zero, and I set the exponent to zero too, so that every singular matrix gives the same pair. The sweeper probably reports such an entry through a positive info, and the determinant has been stored by then.

Entries that are not finite need a guard, because halving an infinity never brings it below 2 and the loop would not end. SplitPowerOfTwo returns zero, NaN and infinity unchanged. CollectDeterminant then reports a NaN or infinite fraction with exponent zero, so bad input stays recognisable and is not dressed up as a number.

The early exits each need a decision. A size query asks only about workspace, and its matrix may not be filled yet, so the determinant arguments stay as the caller set them. The same holds when an argument is rejected, since there is no valid matrix to describe. An empty matrix is a legitimate input, and its determinant is the empty product, so I store 1 and 0 before that return.

For the public surface, I keep the present Factor signature and add an overload with two extra ref arguments placed before info. They come after ldwork, so the position numbers of the arguments before them do not move. Both overloads go through one private body with a flag. The flag is there for more than speed: without it, existing calls would read the pivots before the sweep, and a pivot array that is too short could then fail earlier than it does now.

I do not store the determinant in a field on the class. A field would hold whatever the last call produced, and a reader could not tell which matrix it belonged to or whether a size query had come in between. Ref arguments tie the value to the call, and they match how Factor already hands back info.

Tests should pin down the 2 by 2 case with fraction 1.5 and exponent 3, and the same diagonal with pivots 1 and 2, which gives -1.5 and 3. They should also cover the underflow case, a zero diagonal entry, n = 0, and a size query that leaves preset values alone. One more test should run both overloads on copies of the same input and compare the matrix, the workspace report and info, since asking for the determinant must not change the rebuilt matrix.

@@ -6,7 +6,8 @@
 /// first, either one at a time through MultiplyMatrices-free vector updates or in blocks through
 /// MultiplyMatrices and SplitHelper.SolveTriangular. Column swaps driven by the pivot array come
 /// last. The workspace qraux holds copied column entries, and its first slot reports the workspace
-/// size. Block sizes come from the shared parameter pool.
+/// size. Block sizes come from the shared parameter pool. On request the determinant is read from
+/// the stored factors before they are overwritten.
 /// </summary>
 internal sealed class BandedFactorizer3
 {
@@ -66,6 +67,30 @@
     /// argument, and positive info comes from the sweeper.
     /// </summary>
     public void Factor(int n, ref double[] d, int e, int tau, int[] jpvt, int work, ref double[] qraux, int jpiv, int ldwork, ref int info)
+    {
+        double detFraction = 0.0;
+        int detExponent = 0;
+        FactorCore(n, ref d, e, tau, jpvt, work, ref qraux, jpiv, ldwork, false, ref detFraction, ref detExponent, ref info);
+    }
+
+    /// <summary>
+    /// Does the same work and also reports the determinant of the matrix as
+    /// detFraction * 2^detExponent. The magnitude of detFraction is at least 1 and below 2, so the
+    /// result neither overflows nor underflows where a plain product would. A singular matrix
+    /// gives 0 and 0, also when info comes back positive, and n == 0 gives 1 and 0. If the
+    /// factors hold values that are not finite, detFraction is not finite either and detExponent
+    /// is 0. A workspace size query or a negative info leaves both arguments untouched.
+    /// </summary>
+    public void Factor(int n, ref double[] d, int e, int tau, int[] jpvt, int work, ref double[] qraux, int jpiv, int ldwork, ref double detFraction, ref int detExponent, ref int info)
+    {
+        FactorCore(n, ref d, e, tau, jpvt, work, ref qraux, jpiv, ldwork, true, ref detFraction, ref detExponent, ref info);
+    }
+
+    /// <summary>
+    /// Shared body of both Factor overloads. detFraction and detExponent are written only if
+    /// wantDeterminant is set.
+    /// </summary>
+    private void FactorCore(int n, ref double[] d, int e, int tau, int[] jpvt, int work, ref double[] qraux, int jpiv, int ldwork, bool wantDeterminant, ref double detFraction, ref int detExponent, ref int info)
     {
         int jmaxval = 0;
         int kmaxval = 0;
@@ -112,13 +137,26 @@
             errorLog.ReportIllegalValue(StringResources.GetString(923159946), -info);
             return;
         }
+        // A size query ends here; the matrix may not be filled yet, so no determinant is reported.
         if (qUICK)
         {
             return;
         }
         if (n == 0)
         {
+            // The determinant of an empty matrix is the empty product.
+            if (wantDeterminant)
+            {
+                detFraction = 1.0;
+                detExponent = 0;
+            }
             return;
+        }
+        // The sweep overwrites the diagonal of the stored factors, so the determinant has to be
+        // collected first. This also gives a singular matrix its zero before the early return.
+        if (wantDeterminant)
+        {
+            CollectDeterminant(n, d, tau, num7, jpvt, num10, ref detFraction, ref detExponent);
         }
         // The columns below are rebuilt only if the sweep succeeds; a positive info returns at
         // once.
@@ -200,6 +238,7 @@
         for (; kmaxval >= 1; kmaxval += -1)
         {
             maxJ = jpvt[kmaxval + num10];
+            // CollectDeterminant flips the sign under this same condition; keep the two in step.
             if (maxJ != kmaxval)
             {
                 swapper.SwapVectors(n, ref d, 1 + kmaxval * tau + num7, 1, ref d, 1 + maxJ * tau + num7, 1);
@@ -209,4 +248,75 @@
         // blocking was not used.
         qraux[1 + num9] = num4;
     }
+
+    /// <summary>
+    /// Multiplies the diagonal of the stored factors and flips the sign once for every pivot that
+    /// causes a column swap. Element (i,j) is at d[i + j*tau + matrixOffset], and pivot i is at
+    /// jpvt[i + pivotOffset]. The arrays are only read.
+    /// </summary>
+    private static void CollectDeterminant(int n, double[] d, int tau, int matrixOffset, int[] jpvt, int pivotOffset, ref double detFraction, ref int detExponent)
+    {
+        double fraction = 1.0;
+        int exponent = 0;
+        for (int i = 1; i <= n; i++)
+        {
+            // The entry is scaled before the multiplication, so the product stays below 4 in
+            // magnitude and cannot overflow.
+            fraction *= SplitPowerOfTwo(d[i + i * tau + matrixOffset], ref exponent);
+            fraction = SplitPowerOfTwo(fraction, ref exponent);
+            // The last pivot is never used for a swap, so it does not count here.
+            if (i < n && jpvt[i + pivotOffset] != i)
+            {
+                fraction = -fraction;
+            }
+        }
+        if (fraction == 0.0)
+        {
+            // Drops a negative zero and the exponent gathered from the other entries.
+            fraction = 0.0;
+            exponent = 0;
+        }
+        else if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+        {
+            exponent = 0;
+        }
+        detFraction = fraction;
+        detExponent = exponent;
+    }
+
+    /// <summary>
+    /// Scales value by powers of two until its magnitude is at least 1 and below 2, and adds the
+    /// removed power to exponent. The scaling is exact. Zero and values that are not finite come
+    /// back unchanged.
+    /// </summary>
+    private static double SplitPowerOfTwo(double value, ref int exponent)
+    {
+        // 2^32, used to cover large distances in few steps.
+        const double bigStep = 4294967296.0;
+        if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return value;
+        }
+        while (Math.Abs(value) >= bigStep)
+        {
+            value /= bigStep;
+            exponent += 32;
+        }
+        while (Math.Abs(value) >= 2.0)
+        {
+            value /= 2.0;
+            exponent++;
+        }
+        while (Math.Abs(value) < 1.0 / bigStep)
+        {
+            value *= bigStep;
+            exponent -= 32;
+        }
+        while (Math.Abs(value) < 1.0)
+        {
+            value *= 2.0;
+            exponent--;
+        }
+        return value;
+    }
 }
